Screens that preview a crystal upgrade cannot ask which configured crystalClass comes after the current one. Looking up the current class plus one yields the -1000 fallback row at the top class or across a gap. Callers need the next real row, or a clear "none".

The rows are keyed by crystalClass, and key lookups fall back to the row whose crystalClass is -1000. GetById follows that rule: on a dictionary hit it returns tmpItem, and otherwise it hands the key to getTtransformerCrystalinlay4ProtobyId. That suits a caller who wants some row for a given class, and HeroGrowUtil calls GetById with a crystalClass in this way. It does not suit the question "what comes after this class", because the fallback row looks like an ordinary answer.

Take rows with classes 1, 2, 4 and -1000. Today one way to step up by key is GetById with the class plus one. From class 4 that means GetById(5), which returns the -1000 row although no higher class exists. From class 2 it means GetById(3), which also returns the -1000 row although class 4 is configured. With GetNextById, passing 4 gives null and passing 2 gives the class 4 row.

I want a separate query, because changing the fallback in GetById would alter results that present callers receive. Another option is GetBy with a "greater than" predicate, but GetBy stops at the first match, so it is only right if the rows happen to be sorted. GetNextById therefore goes through the whole list from GetList and keeps the smallest class above the argument. I use a plain loop rather than a LINQ sort, since one pass is enough and nothing has to be ordered. The header comment should say that this query never returns the -1000 row, and the comment on the first-match scan should no longer claim every single-row query.

The -1000 row needs an explicit exclusion, because an argument below -1000 would otherwise select it. Null rows are skipped, a null list gives null, and if a class is repeated, the first such row in list order wins. A test should pin down unsorted rows, a gap between classes, the top class giving null with a -1000 row present, and an argument of 0 giving the lowest positive class. It should also check that GetById(5) still returns the fallback row for the same data.

@@ -4,7 +4,8 @@
  * enters from the server via syncServerConfig or locally via loadBytesOnAndroidOrIOS and
  * loadProtobufBytes. All queries obtain the set through the parameterless loader, which prefers
  * localArray and otherwise builds a set from the CSV path without keeping it. Key lookups fall
- * back to the row whose crystalClass is -1000. saveProtobufBytes serializes a set into the bytes
+ * back to the row whose crystalClass is -1000, which GetNextById never returns.
+ * saveProtobufBytes serializes a set into the bytes
  * file read on mobile.
  */
 using System;
@@ -101,6 +102,24 @@
         }
 
         /// <summary>
+        /// 获取下一级元素
+        /// </summary>
+        public static TtransformerCrystalinlay4Proto GetNextById(int crystalClassTmp) {
+            // Smallest crystalClass above crystalClassTmp, whatever the row order. Null means no
+            // higher class is configured, since the -1000 fallback row is skipped.
+            List<TtransformerCrystalinlay4Proto> list = GetList();
+            TtransformerCrystalinlay4Proto nextItem = null;
+            for (int i = 0; list != null && i < list.Count; i++) {
+                var item = list[i];
+                bool isHigher = item != null && item.crystalClass != -1000 && item.crystalClass > crystalClassTmp;
+                if (isHigher && (nextItem == null || item.crystalClass < nextItem.crystalClass)) {
+                    nextItem = item;
+                }
+            }
+            return nextItem;
+        }
+
+        /// <summary>
         /// 获取符合条件的元素
         /// </summary>
         public static TtransformerCrystalinlay4Proto GetBy(Func<TtransformerCrystalinlay4Proto, bool> compareFunc) {
@@ -198,7 +217,7 @@
         }
 
         /// <summary>
-        /// Common first-match scan behind the single-row queries. A null set, list or predicate
+        /// Common first-match scan behind the key and predicate queries. A null set, list or predicate
         /// returns null rather than throwing, and null rows reach compareFunc, hence the tcp !=
         /// null tests in the key predicates.
         /// </summary>
